The extended-information flags in a historical binary header can only be decoded from a 16-bit value, and the value itself is discarded once decoded. Code that builds a header rather than reads one cannot set the flags at all. A header that is read and then written again cannot reproduce the original value, and any bits the viewer does not interpret are silently lost. The flags should be constructible from individual values, and the original 16-bit value, including its uninterpreted bits, should stay available. Everything that decoding does today must behave exactly as before.

BinaryExtendedInformation currently has a single constructor taking a ushort. It tests five bits against literal masks: 0x8000 for the data list, 0x4000 for the event list, 0x10 for the comment, 0x8 for the event name and 0x2 for the nano time. It stores each result through a private setter and forces IsInsidedLogTime to true. Nothing keeps the ushort itself, so once the constructor returns, the value it was given is gone. The header reader creates this object directly from binaryReader.ReadUInt16(), so today the only source of flags is a value read from a file.

That leaves two gaps, both in this class's own job of translating between the 16-bit field and the flags. First, the translation only goes one way. To produce a header, for a test fixture or for anything that writes one back out, there is no way to say which parts are present and get a matching object. The setters are private by design, and I want to keep them that way, because the class comment promises the flags are fixed after construction. The natural answer is a second constructor rather than opening the setters. Second, bits the constructor does not test are dropped without a trace. The constructor comment says plainly that other bits are ignored. Ignoring them for decoding is fine, but losing them means a read-then-write round trip cannot be faithful, and there is no way to notice that a file carries bits this viewer does not understand.

I will keep the value. A private field with a public getter and a private setter, ExtendedValue, matches the pattern of the six flag properties. The decoding constructor assigns it from its parameter. Because the parameter is also named extendedValue and shadows the new field, the assignment goes through the property, and it reads the parameter as intended. I considered renaming the parameter, but callers could in principle use named arguments, so I leave the signature alone.

To make the uninterpreted bits observable without anyone having to know the masks, I will add a read-only UndecodedBits property. It masks ExtendedValue with the complement of all known bits. For that I need the masks in one place, so the five literals become private constants: DataListBit, EventListBit, CommentBit, EventNameBit and NanoTimeBit. A KnownBits constant ORs them together. The OR of ushort constants is an int constant expression, 0xC01A, which fits in ushort, so the implicit constant conversion applies. In UndecodedBits the expression extendedValue & ~KnownBits is an int whose high bits are cleared by the ushort operand, so casting back to ushort loses nothing.

The decoding constructor then uses those constants instead of the literals. The tests stay exactly as they are: each mask is ANDed and compared against 0x0, and the masks and assignments to the same properties are unchanged. The only new work in that constructor is storing the value. I keep the //常時True comment and the unconditional IsInsidedLogTime = true as they are.

For building from flags, I add a constructor taking five bools in the order data list, event list, comment, event name and nano time. That is the order the decoding constructor assigns them. It chains to the ushort constructor through a private static Compose method that ORs in each constant whose flag is true. Chaining matters because the flags then always come out of the one decoding path. There is no second place where the bit-to-flag mapping could drift, and ExtendedValue, UndecodedBits and the log time flag are set by the same code whichever constructor is used. A constructor built from flags can never have undecoded bits, since Compose only sets known ones.

I deliberately give the new constructor no log time parameter. Log time has no bit in the value, and the class always reports it as true. Accepting a bool there would either be ignored, which misleads, or would need a bit the format does not define. I am not going to invent one, because the stored format has to stay what existing files contain.

Another option the code seems to suggest is a separate encode method that rebuilds a ushort from the current flags. I prefer keeping the original value. Rebuilding from flags would drop exactly the bits that a faithful round trip needs. With ExtendedValue stored, the value read and the value written back are identical by construction, and for objects built from flags it equals what Compose produced anyway.

Overload resolution for the existing call site is safe. The reader passes a single ushort, and the new constructor takes five bools, so the call still binds to the decoding constructor and gets the same flags it gets today.

Some comments become false and must be mended. The file header says the constructor is the only way to set the flags; now there are two constructors, and the header should say the flags are decoded from one value or built from individual flags, and that the value is kept. The class summary speaks of "the constructor" having decoded the flags, which should become "a constructor". The constructor summary says other bits are ignored, and it should say instead that they set no flag but are kept, and are reported through UndecodedBits. BinaryHeader itself needs no change. Its Extra property simply holds whichever object it is given.

Here are two concrete values. With 0xC002, both today and afterwards, data list, event list and nano time come out true, comment and event name false, and log time true. Afterwards ExtendedValue is additionally 0xC002 and UndecodedBits is 0. With 0xC003 the flags are identical to the previous case, because bit 0x1 is not tested. Today that bit vanishes. Afterwards ExtendedValue is 0xC003 and UndecodedBits is 0x1. Going the other way, passing true, true, false, false, true to the new constructor composes 0xC002, and the resulting object is indistinguishable from one decoded from 0xC002.

Edge cases are limited. A value of 0 gives all decoded flags false, log time true, and both ExtendedValue and UndecodedBits 0. A value of 0xFFFF gives all five flags true, ExtendedValue 0xFFFF, and UndecodedBits 0x3FE5, which is 0xFFFF with 0xC01A cleared. All false to the flags constructor gives 0. All true gives 0xC01A with no undecoded bits.

A test should pin down several things. Decoding a value and then constructing from the decoded flags should give back the value whenever UndecodedBits is 0. ExtendedValue should echo the input for every value, including ones with unknown bits. UndecodedBits should equal the input masked with the complement of 0xC01A. The log time flag should be true from both constructors. The existing 0xC002 example in the comment should still hold flag for flag.

@@ -1,7 +1,9 @@
 /*
  * Holds header values: two hashtables created with the object and exposed without setters, a
  * module description, a model name, and a set of presence flags. BinaryExtendedInformation decodes
- * those flags from one 16-bit value, and its constructor is the only way to set them.
+ * those flags from one 16-bit value or builds them from individual flags; its constructors are the
+ * only way to set them. It keeps the 16-bit value, including bits no flag decodes, so a header can
+ * be written back with the same value it was read with.
  */
 using GalleRex.Elvivia.SW1DNN_VIEWER.Common;
 using static GalleRex.Elvivia.SW1DNN_VIEWER.Common.HistFileAccessor;
@@ -75,11 +77,51 @@
 	}
 	
 	/// <summary>
-	/// Presence flags with private setters, so their values are fixed once the constructor has
-	/// decoded them.
+	/// Presence flags with private setters, so their values are fixed once a constructor has
+	/// set them. The 16-bit value behind the flags is kept as well, including bits that no flag
+	/// decodes, so a header can be written back with the same value it was read with.
 	/// </summary>
 	public class BinaryExtendedInformation
 	{
+        private const ushort DataListBit = 0x8000;
+        private const ushort EventListBit = 0x4000;
+        private const ushort CommentBit = 0x10;
+        private const ushort EventNameBit = 0x8;
+        private const ushort NanoTimeBit = 0x2;
+
+        /// <summary>
+        /// All bits that one of the flags decodes. Any other bit in the value is kept but not
+        /// interpreted.
+        /// </summary>
+        private const ushort KnownBits = DataListBit | EventListBit | CommentBit | EventNameBit | NanoTimeBit;
+
+        private ushort extendedValue;
+        /// <summary>
+        /// The 16-bit value the flags were decoded from, or the value composed from them.
+        /// </summary>
+        public ushort ExtendedValue
+        {
+            get
+            {
+                return extendedValue;
+            }
+            private set
+            {
+                extendedValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Bits of ExtendedValue that no flag decodes. Zero when the value holds only known bits.
+        /// </summary>
+        public ushort UndecodedBits
+        {
+            get
+            {
+                return (ushort)(extendedValue & ~KnownBits);
+            }
+        }
+
         private bool isInsidedEventList;
         public bool IsInsidedEventList
         {
@@ -160,20 +202,59 @@
 
         /// <summary>
         /// Each flag tests one bit: 0x8000 data list, 0x4000 event list, 0x10 comment, 0x8 event
-        /// name, 0x2 nano time. Other bits are ignored, and the log time flag is true whatever the
-        /// value. Example: 0xC002 sets data list, event list and nano time to true, and comment and
-        /// event name to false.
+        /// name, 0x2 nano time. Other bits set no flag but are kept in ExtendedValue and reported
+        /// by UndecodedBits, and the log time flag is true whatever the value. Example: 0xC002 sets
+        /// data list, event list and nano time to true, and comment and event name to false.
         /// </summary>
         public BinaryExtendedInformation(ushort extendedValue)
         {
-            IsInsidedDataList = ((extendedValue & 0x8000) != 0x0);
-            IsInsidedEventList = ((extendedValue & 0x4000) != 0x0);
-            IsInsidedComment = ((extendedValue & 0x10) != 0x0);
-            IsInsidedEventName = ((extendedValue & 0x8) != 0x0);
-            IsInsidedNanoTime = ((extendedValue & 0x2) != 0x0);
+            ExtendedValue = extendedValue;
+
+            IsInsidedDataList = ((extendedValue & DataListBit) != 0x0);
+            IsInsidedEventList = ((extendedValue & EventListBit) != 0x0);
+            IsInsidedComment = ((extendedValue & CommentBit) != 0x0);
+            IsInsidedEventName = ((extendedValue & EventNameBit) != 0x0);
+            IsInsidedNanoTime = ((extendedValue & NanoTimeBit) != 0x0);
 
 			//常時True
             IsInsidedLogTime = true;
         }
+
+        /// <summary>
+        /// Builds the flags from individual values, for example when a header is created rather
+        /// than read. The 16-bit value is composed from the same bits the other constructor tests,
+        /// so decoding ExtendedValue again gives the same flags. The log time flag has no bit and
+        /// is true here as well. Example: true, true, false, false, true composes 0xC002.
+        /// </summary>
+        public BinaryExtendedInformation(bool isInsidedDataList, bool isInsidedEventList, bool isInsidedComment, bool isInsidedEventName, bool isInsidedNanoTime)
+            : this(Compose(isInsidedDataList, isInsidedEventList, isInsidedComment, isInsidedEventName, isInsidedNanoTime))
+        {
+        }
+
+        private static ushort Compose(bool dataList, bool eventList, bool comment, bool eventName, bool nanoTime)
+        {
+            int value = 0x0;
+            if (dataList)
+            {
+                value |= DataListBit;
+            }
+            if (eventList)
+            {
+                value |= EventListBit;
+            }
+            if (comment)
+            {
+                value |= CommentBit;
+            }
+            if (eventName)
+            {
+                value |= EventNameBit;
+            }
+            if (nanoTime)
+            {
+                value |= NanoTimeBit;
+            }
+            return (ushort)value;
+        }
 	}
 }
